An action runs its callback again each time it is disallowed and then allowed once more, so a one-time step such as initial setup repeats. Let whoever creates an action ask for its callback to run only the first time; existing actions must behave as before.

The Allowed setter computes changed as value && !_allowed, stores the value and invokes OnAllowed when that flag is true and a callback is set. That filters out repeated assignments of true, but it remembers nothing beyond the current state. As soon as Allowed goes back to false, the next true counts as a fresh transition. For a step that should follow every readiness change this is right; for a one-time step it is not, and the class offers no way to tell the two apart.

A callback could set OnAllowed to null from inside itself, since the property is publicly settable, but then each caller has to remember the trick and the action loses its callback. I prefer an optional last constructor argument, runOnce, exposed as a read-only RunOnce property and backed by a private flag recording that the callback has run. The default is false. The program creates actions with just a name, and with a name, true and null; both forms still compile and get the repeating behaviour. Separately built assemblies that call the constructor would need recompiling, because its signature grows.

Take a callback that increments a counter, on an action that starts disallowed, and assign true, false, true. Today the counter ends at 2, and it still does without the option. With runOnce set to true it ends at 1, because the second transition finds the flag already set. Assigning true twice in a row gives 1 either way.

I set the flag before invoking the callback, so a callback that itself toggles Allowed cannot re-enter, and one that throws still counts as having run. A transition with no callback assigned does not use up the single run: a callback attached later fires on the next transition. An action constructed as allowed does not invoke anything at construction, so its run is also still available. Tests should pin down those cases plus the unchanged default, and the comment on OnAllowed has to mention the exception.

@@ -93,11 +93,18 @@
     public class BaseAction
     {
         private bool _allowed;
+        private bool _hasRun;
 
         public string Name { get; private set; }
 
         /// <summary>
-        /// Run when Allowed turns true.
+        /// When true, OnAllowed runs only the first time Allowed turns true;
+        /// otherwise it runs every time.
+        /// </summary>
+        public bool RunOnce { get; private set; }
+
+        /// <summary>
+        /// Run when Allowed turns true (see RunOnce for steps that must not repeat).
         /// </summary>
         public Action OnAllowed { get; set; }
 
@@ -108,16 +115,19 @@
             {
                 bool changed = value && !_allowed;
                 _allowed = value;
-                if (changed && OnAllowed != null)
+                if (changed && OnAllowed != null && !(RunOnce && _hasRun))
                 {
+                    // set first, so that a callback that changes Allowed does not run again
+                    _hasRun = true;
                     OnAllowed();
                 }
             }
         }
 
-        public BaseAction(string name, bool allowed = false, Action onAllowed = null)
+        public BaseAction(string name, bool allowed = false, Action onAllowed = null, bool runOnce = false)
         {
             Name = name;
+            RunOnce = runOnce;
             _allowed = allowed;
             OnAllowed = onAllowed;
         }
